The capsule slides run silently, which makes them hard to debug. A capsule can stay at the start point, snap instantly, or keep sliding after a new one is placed, and nothing reports it. Calls that quietly do nothing also leave no trace: stopping, flashing or removing with no current capsule, or starting a rotation with no capsule. Missing references and zero slide durations set in the inspector only show up as broken motion. I want setup mistakes reported once when the object wakes. I also want an inspector switch that traces placements, slides, removals and teardown.

This class drives one capsule at a time. PlaceNewObject instantiates a capsule, starts its rotation and slides it from the start point to the game point. RemoveCurrent slides it to the end point and destroys it there. DestroyCurrent tears everything down. Every path that can go wrong does so without a word. StopRotateCurrent, FlashCurrentCapsuleToFront and RemoveCurrent each sit behind an `_currentCapsule != null` check and simply return when there is no capsule. StartRotation does the same, and its comment spells out that the stored sequence is kept. When a game-flow caller such as GameManager calls StopRotateCurrent at the wrong moment, nothing tells anyone that the call was a no-op.

The serialized setup is also fragile. Both coroutines compute progress by dividing the elapsed time by the configured duration: `_timeToSlideToGame` in SlideToGameView, and the `time` argument in Move. If a duration is set to 0 in the inspector, the first pass runs in the same frame the coroutine starts, so the sum is zero divided by zero. That gives NaN, and `NaN >= 1f` is false, so the loop does not snap. Instead it hands NaN to the curve and LerpUnclamped. On the next frame the result is positive infinity and the capsule snaps. Empty curves, null transforms and a missing prefab fail in their own ways further down. None of this is reported where it starts.

I split the work into two kinds of output. Setup problems are mistakes by whoever built the scene, so they should always be reported, and only once. A ValidateSetup call at the top of Awake does this. It warns about a missing capsule prefab, about each of the four position transforms, about each duration that is not above zero, and about either curve being null or keyless. Each warning passes `this` as the context object, so clicking it in the console selects the level object. All of this runs before the existing scene-capsule cleanup in Awake and does not change it.

Runtime tracing is different. Placements and slides happen every round, and unconditional Debug.Log calls would flood the console in normal play. So runtime messages go through two small helpers that do nothing unless a new serialized bool, `_logTransitions`, is turned on. It defaults to false, so with no scene change the console output is the same as today apart from the setup warnings. One helper logs ordinary events and the other logs warnings. Both use a fixed "[GameLevelObject]" prefix so the messages can be filtered.

I considered a compile-time symbol with conditional methods. But the people likely to need this trace are tweaking curves and timings in the editor, and an inspector toggle is the tool they already use there. I also rejected renaming the instantiated capsules with a counter so the logs could tell them apart. A renamed GameObject is a visible change that other code might rely on, and the messages can use the object's existing name.

Here are the points I want traced. Awake logs when it destroys a capsule left in the scene. StopRotateCurrent logs which capsule it stops, or that it was called with none. SlideToGameView logs when it starts, with the configured duration. It logs again when it ends, with the time actually taken and whether a callback runs. FlashCurrentCapsuleToFront logs the target position, or warns that there was no capsule to flash. Move logs when it finishes and whether it is about to destroy the object. That covers both the flash and the slide-out of RemoveCurrent.

StartRotation needs one more detail. When it applies a sequence, I log the timing values it just read from the game settings, because ContinueCurrentSequence reads them again and they may have changed since. When there is no capsule, I log a warning that the sequence was not applied and the stored one is kept. This matches the existing comment, which stays true.

PlaceNewObject gets the most useful diagnostic. RemoveCurrent clears `_currentCapsule` at once while the old capsule keeps sliding out. That is intended. But nothing stops PlaceNewObject from being called while an earlier SlideToGameView is still running. In that case two slide coroutines share the single `_inTransition` flag, and whichever finishes first clears it while the other is still moving. I log a warning when placement starts with `_inTransition` set. The message is honest about what the code can know: the flag is set, not that a slide is certainly running. FlashCurrentCapsuleToFront sets the flag to true and Move never resets it, so after a flash the flag can stay set. I only report this here and do not change the flag handling, because that belongs in a separate change.

PlaceNewObject also logs which capsule it replaces and which part it puts into the new capsule. The part name is read as `part != null ? part.name : "null"`. A null part still fails at SetParent exactly as it does today, instead of throwing earlier inside the log line.

In DestroyCurrent I count the capsule children it destroys and log the total at the end. The current capsule is created under this transform by GetCapsule, so the loop already reaches it. The extra Destroy call that follows does not add to the count, which keeps the number equal to the capsules really removed. Before StopAllCoroutines I log when the transition flag is set, so a teardown in the middle of a slide is visible. The order of StopAllCoroutines, the flag reset, the loop and the final clear stays as it is.

Edge cases: every message that reads `_currentCapsule.name` or `newTr.name` sits inside a branch or coroutine where that object is also used without a null check. So the logging adds no new dereference. Move reads `tr.name` before the optional Destroy, so it never touches a destroyed object. The elapsed times are computed from the `startTime` locals each coroutine already has. The helpers only read fields and call Debug, so with the switch off the behaviour is the same apart from the string building inside a call that then returns. The public surface is untouched: InTransition, CurrentCapsule, Sequence, StopRotateCurrent and the rest keep their signatures and results. A caller that reads CurrentCapsule gets the same object as before.

First example: with `_timeToSlideToGame` left at 1 and logging on, a placement logs "PlaceNewObject puts <part> into <capsule>". The slide start logs "... over 1 s", and about a second later the finish logs the elapsed time and ", invoking callback". Today the same placement prints nothing. Second example: with `_timeToSlideFromGame` set to 0, today the removed capsule gets a NaN lerp on its first pass and snaps to the end point on the next frame, with no hint why. With the new lines, Awake warns at once that the time to slide from game is 0 and that slide progress divides by it, whether or not the switch is on.

A test should cover several things. A freshly woken object with every reference assigned and positive durations produces no warnings. Clearing one transform or zeroing one duration produces exactly one matching warning. With the switch off, a full place, remove and destroy cycle logs nothing. With it on, DestroyCurrent reports the number of capsule children it removed, including one that is still sliding out.

@@ -35,16 +35,21 @@
     [SerializeField]
     private ObjectRotation _currentCapsule;
 
+    [SerializeField]
+    private bool _logTransitions = false;
+
     private bool _inited;
     private RotationSequence _sequence;
     private bool _inTransition;
 
     void Awake()
     {
+        ValidateSetup();
         // A capsule assigned in the scene is destroyed on wake unless a placement has already
         // happened.
         if (_currentCapsule != null &&!_inited)
         {
+            LogTransition("Destroying capsule assigned in the scene: " + _currentCapsule.name);
             Destroy(_currentCapsule.gameObject);
             _currentCapsule = null;
         }
@@ -54,7 +59,12 @@
     {
         if (_currentCapsule != null)
         {
+            LogTransition("Stopping rotation of " + _currentCapsule.name);
             _currentCapsule.StopRotation(GameManager.Instance.Config.game_settings.time_to_change_speed);
+        }
+        else
+        {
+            LogTransition("StopRotateCurrent called with no current capsule");
         }
 
     }
@@ -67,6 +77,7 @@
     {
         _inTransition = true;
         var startTime = Time.time;
+        LogTransition("Slide to game view started for " + newTr.name + " over " + _timeToSlideToGame + " s");
         while(true)
         {
             // Elapsed time as a fraction of the slide: 0.25 s into a 1 s slide gives 0.25, which
@@ -83,6 +94,7 @@
             yield return null;
         }
         _inTransition = false;
+        LogTransition("Slide to game view finished for " + newTr.name + " after " + (Time.time - startTime) + " s" + (callback != null ? ", invoking callback" : ", no callback"));
         if(callback != null)
             callback();
     }
@@ -93,7 +105,12 @@
         {
             _flashPosition.position = pos;
             _inTransition = true;
+            LogTransition("Flashing " + _currentCapsule.name + " to " + pos + " over " + _timeToFlash + " s");
             StartCoroutine(Move(_currentCapsule.transform, _currentCapsule.transform.position, _flashPosition.transform.position, _timeToFlash, _slideToGameView));
+        }
+        else
+        {
+            LogTransitionWarning("FlashCurrentCapsuleToFront called with no current capsule");
         }
     }
 
@@ -116,6 +133,7 @@
             tr.position = Vector3.LerpUnclamped(from, to, p);
             yield return null;
         }
+        LogTransition("Move of " + tr.name + " to " + to + " finished after " + (Time.time - startTime) + " s" + (needDestroy ? ", destroying it" : ""));
         if (needDestroy)
             Destroy(tr.gameObject);
     }
@@ -123,20 +141,27 @@
     public void DestroyCurrent()
     {
         // Stops running slides, so capsules still sliding out are destroyed here instead.
+        if (_inTransition)
+            LogTransition("DestroyCurrent stops coroutines while the transition flag is set");
         StopAllCoroutines();
         _inTransition = false;
+        var destroyedCount = 0;
         // Capsules are children of this object, so this also reaches ones already detached from
         // _currentCapsule by RemoveCurrent.
         foreach (Transform child in transform)
         {
             if (child.GetComponent<ObjectRotation>() != null)
+            {
                 Destroy(child.gameObject);
+                destroyedCount++;
+            }
         }
         if (_currentCapsule != null)
         {
             Destroy(_currentCapsule.gameObject);
             _currentCapsule = null;
         }
+        LogTransition("DestroyCurrent removed " + destroyedCount + " capsule(s)");
     }
 
     private void StartRotation(RotationSequence sequence)
@@ -148,6 +173,11 @@
             var timeToWait = GameManager.Instance.Config.game_settings.time_to_wait;
             _currentCapsule.SetRotationSequence(sequence, timeToChangeSpeed, timeToWait);
             this._sequence = sequence;
+            LogTransition("Rotation sequence applied to " + _currentCapsule.name + " (time to change speed " + timeToChangeSpeed + ", time to wait " + timeToWait + ")");
+        }
+        else
+        {
+            LogTransitionWarning("Rotation sequence not applied: no current capsule, the stored sequence is kept");
         }
     }
 
@@ -155,6 +185,7 @@
     {
         // Re-applies the last sequence stored by StartRotation, with the timing settings read
         // again.
+        LogTransition("Continuing the last rotation sequence");
         StartRotation(_sequence);
     }
 
@@ -163,11 +194,16 @@
         if (_currentCapsule != null)
         {
             var tr = _currentCapsule.transform;
+            LogTransition("Removing " + tr.name + ", sliding to the end point over " + _timeToSlideFromGame + " s");
             StartCoroutine(Move(tr, tr.position, _endCapsulePosition.position, _timeToSlideFromGame, _slideFromGameView, true));
             // Cleared immediately, so a new capsule can be placed while this one is still sliding
             // out.
             _currentCapsule = null;
         }
+        else
+        {
+            LogTransition("RemoveCurrent called with no current capsule");
+        }
     }
 
     public void JustHide()
@@ -181,13 +217,17 @@
 
     public void PlaceNewObject(Transform part, RotationSequence sequence, System.Action callback)
     {
+        if (_inTransition)
+            LogTransitionWarning("PlaceNewObject called while the transition flag is set; an earlier slide may still be running");
         if (_inited && _currentCapsule != null)
         {
+            LogTransition("PlaceNewObject replaces " + _currentCapsule.name + ", which slides out");
             RemoveCurrent();
         }
         // Rotation starts before positioning and the slide; the callback is handed to
         // SlideToGameView and runs when the slide ends.
         _currentCapsule = GetCapsule();
+        LogTransition("PlaceNewObject puts " + (part != null ? part.name : "null") + " into " + _currentCapsule.name);
         StartRotation(sequence);
         _currentCapsule.transform.position = _startCapsulePosition.position;
         // Passing false for worldPositionStays and then zeroing the local position centers the
@@ -215,6 +255,55 @@
         return Instantiate(_capsuleRotationToInstantiate, Vector3.zero, Quaternion.identity, transform);
     }
 
+    private void LogTransition(string message)
+    {
+        if (_logTransitions)
+            Debug.Log("[GameLevelObject] " + message, this);
+    }
+
+    private void LogTransitionWarning(string message)
+    {
+        if (_logTransitions)
+            Debug.LogWarning("[GameLevelObject] " + message, this);
+    }
+
+    /// <summary>
+    /// Reports missing references and settings that break the slides. Always logs, regardless of
+    /// _logTransitions, since these are setup mistakes rather than runtime noise.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (_capsuleRotationToInstantiate == null)
+            Debug.LogWarning("[GameLevelObject] No capsule prefab assigned; PlaceNewObject cannot create capsules.", this);
+        WarnIfMissing(_startCapsulePosition, "start capsule position");
+        WarnIfMissing(_gameCapsulePosition, "game capsule position");
+        WarnIfMissing(_endCapsulePosition, "end capsule position");
+        WarnIfMissing(_flashPosition, "flash position");
+        WarnIfNotPositive(_timeToSlideToGame, "time to slide to game");
+        WarnIfNotPositive(_timeToSlideFromGame, "time to slide from game");
+        WarnIfNotPositive(_timeToFlash, "time to flash");
+        WarnIfEmpty(_slideToGameView, "slide to game view curve");
+        WarnIfEmpty(_slideFromGameView, "slide from game view curve");
+    }
+
+    private void WarnIfMissing(Transform tr, string what)
+    {
+        if (tr == null)
+            Debug.LogWarning("[GameLevelObject] No " + what + " assigned.", this);
+    }
+
+    private void WarnIfNotPositive(float value, string what)
+    {
+        if (value <= 0f)
+            Debug.LogWarning("[GameLevelObject] The " + what + " is " + value + "; slide progress divides by it, so it must be above zero.", this);
+    }
+
+    private void WarnIfEmpty(AnimationCurve curve, string what)
+    {
+        if (curve == null || curve.length == 0)
+            Debug.LogWarning("[GameLevelObject] The " + what + " has no keys; the slide will not follow it.", this);
+    }
+
     private void ReturnCapsule(Transform tr)
     {
         Destroy(tr.gameObject);
